The route preview is framed around the waypoints only, so any stretch of the path that runs beyond them starts off screen. The waypoints also belong to whichever route was shown first: if the page gets another route, the line changes but the old markers and map position stay. One waypoint whose icon fails leaves the rest missing for good, and the map never moves.

Opening the preview should frame the whole route, line and waypoints together, once per route. A replaced route should fully replace the old one. Whatever loads should be shown and framed, with missing parts tried again on the next appearance. Waypoints may appear all at once, and the map should stay put when there is nothing to show.

When the page appears, OnAppearing starts AddRoute and SetAllPins together and waits for both. AddRoute decodes the path, clears Polylines and refills it. SetAllPins builds one pin per waypoint and then moves the map to a span computed from Pins. The two halves know nothing of each other, and the move sits inside the pins half, so the line has no say in what the user sees first.

That is the main defect. Take a route with two waypoints at 47.00, 8.00 and 47.10, 8.20, whose road swings north to latitude 47.25 in between. Today the helper receives the two pins, so it works from latitudes 47.00 to 47.10 only. The northern loop reaches 0.15 degrees past the upper waypoint, and nothing in the call says so. Whether any of it shows depends on whatever margin the helper happens to add.

The second defect is the guard in SetAllPins. It builds pins only while the collection is empty, which is a sound way to avoid duplicates when the same page comes back, but it takes "has pins" to mean "has the pins of this route". Route has a public setter. If it is given a different route between two appearances, AddRoute reads the new path and replaces the line, while the old pins fail the emptiness test and stay. The move is inside the same guard, so the map stays on the old area as well.

The third follows from the same test. Each pin goes into the bound collection as soon as its icon stream arrives. With three waypoints and an icon that throws on the third, Pins holds two entries and the exception leaves the method before the map is moved. On the next appearance the count is 2, not 0, so nothing is built and nothing is framed. The preview stays two thirds complete for as long as this view model lives.

The last two come from using the number of pins as a record of state. I want that state held explicitly: which route the collections belong to, whether its line is in place, whether its pins are all built, and whether the map has been framed for it. Four private fields cover this, and the public surface of the view model keeps its members and types.

For a replaced route, I compare references at the start of OnAppearing. If the route differs from the one last shown, both collections are emptied and the three flags go back to false before any loading starts. Clearing up front matters when the new route then fails to decode: the user sees no line instead of the previous line passed off as the current route. The same object coming back keeps its pins, as now. The comparison is deliberately by reference, so waypoints changed inside the same object are still not picked up, which is also how it behaves today.

Framing moves out of SetAllPins and runs once both loads have finished. I put it in a finally inside the existing try, because a line that fails to decode must not stop the map from moving to the waypoints, and today it does not. The reverse also holds: if no pins can be built, the line alone is enough to frame. The outer catch still tracks the failure, and IsBusy is still reset after it. If framing itself throws while a load failure is on its way out, only the framing error reaches that catch, which I accept.

To compute the region I keep MapHelper.GetPreviewAreaMapSpan rather than build a MapSpan by hand. It already decides the margins for a waypoint preview, and a second set of rules here would drift away from it. It takes pins, so I give it a temporary collection with the real pins plus two more at the south-west and north-east corners of the line. These never enter the bound Pins, so no extra marker shows on the map. In the example the added corners are 47.00, 8.00 and 47.25, 8.20, and the upper latitude the helper works from becomes 47.25.

Two corners are preferable to a pin for every decoded position. A long path may well hold thousands of points, and only its extremes affect a bounding box. This does assume the helper derives its span from the extremes of what it receives. That is probably so given its purpose, but it is worth confirming before merging. A route with no decoded line passes exactly its own pins, so its region is computed from the same points as now.

Pins are now gathered in a local list and placed into the bound collection together. Each waypoint has its own catch, which tracks the error and carries on, so one bad icon costs one marker instead of all that follow it. In the three-waypoint case the first appearance shows two pins and frames them with the line. Since not every pin was built, the flag stays false, and the next appearance builds all three and frames again. The visible side effect is that markers arrive as a group after the last icon has loaded, which seems a fair price for a collection that is never half filled by an interrupted pass.

Building the pins awaits an icon for every waypoint, so a user can leave and return while an earlier pass is still running. Today both passes can find Pins empty and both add to it. With the list approach the second pass either sees that the pins are complete and stops, or clears before it refills. If Route was replaced in the meantime, the older pass finds that its route is no longer the one shown and drops its result, and framing makes the same check. IsBusy may still go false when the first of two overlapping passes ends, as it can now, and I leave that alone.

When there are neither pins nor line positions, I leave the map where it is. At present an empty Pins collection is handed to the helper, and asking for a region around no points has no sensible answer. A missing Route still causes an exception in AddRoute that gets tracked. SetAllPins simply returns in that case, and no move follows.

One limit remains: a path that crosses the 180th meridian gets corners spanning nearly the whole range of longitudes, because minimum and maximum do not know the line wraps. Waypoints on either side of that meridian probably give the helper the same trouble already, so I would treat it as a separate matter. As for the surroundings, RouteDetailPage is registered with this view model and CustomTabbedPage subscribes to its "Map" message; neither depends on how the preview is framed.

Tests should pin down the outcomes, not the flags. A line reaching beyond the waypoints should produce a region that contains its furthest point. A second appearance with the same route should leave the pin count unchanged and request no further move. A different route should leave only its own pins and lines and cause one new move. An icon that fails once should give the remaining pins first and the full set on the next appearance. A failed decode should still frame the waypoints, and a route with nothing in it should request no move at all. MapHelper and DependencyService are static calls, so these cases probably need a registered fake for IWaypointPin and real encoded paths.

@@ -1,13 +1,16 @@
 /*
  * Shows one personal route on a map and can hand it over to the app's main map. The caller must
  * set Route before the page appears. When it appears, the route's encoded path is decoded into
- * polylines and a pin is built for each waypoint, and the map is then moved to fit the pins. Map
+ * polylines and a pin is built for each waypoint, and the map is then moved, once per route, to
+ * fit the line and the pins together. Map
  * style and type are read from app settings at construction. LoadMapLayerCommand closes every
  * modal page, switches the app to the main map and passes the route, converted into a Layer marked
  * as a personal route, to the shared layers view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using LayersAppV3.Core.Controls;
@@ -35,6 +38,13 @@
         private readonly IDialogs _dialogs;
         private readonly IAppSettings _settings;
 
+        // What the map holds at the moment: the route that Polylines and Pins belong to, and how
+        // much of that route has been loaded and framed so far.
+        private Route _shownRoute;
+        private bool _isLineAdded;
+        private bool _arePinsBuilt;
+        private bool _isFramed;
+
         private MapStyle _currentMapStyle;
         public MapStyle CurrentMapStyle
         {
@@ -59,6 +69,10 @@
 
         public IAsyncDelegateCommand LoadMapLayerCommand { get; set; }
 
+        /// <summary>
+        /// The route to show. A different route set later replaces the shown one the next time
+        /// the page appears.
+        /// </summary>
         public Route Route { get; set; }
 
         public RouteDetailViewModel(IDialogs dialogs, IAppSettings settings)
@@ -70,15 +84,26 @@
         }
         
         /// <summary>
-        /// Lines and pins are built at the same time; a failure in either is only tracked, and
-        /// IsBusy is reset afterwards because the exception is caught.
+        /// Lines and pins are built at the same time, and the map is then framed around whatever
+        /// was loaded. A failure is only tracked, and IsBusy is reset afterwards because the
+        /// exception is caught; the missing part is tried again on the next appearance.
         /// </summary>
         public override async Task OnAppearing()
         {
             IsBusy = true;
             try
             {
-                await Task.WhenAll(AddRoute(), SetAllPins());
+                var route = Route;
+                ResetForRoute(route);
+                try
+                {
+                    await Task.WhenAll(AddRoute(route), SetAllPins(route));
+                }
+                finally
+                {
+                    // A failed line must not keep the map away from the pins, or the reverse.
+                    FrameRoute(route);
+                }
             }
             catch (Exception e)
             {
@@ -167,43 +192,103 @@
                 await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
-        private async Task AddRoute()
+        private void ResetForRoute(Route route)
+        {
+            // The same route keeps what it already has; another one starts from an empty map, so
+            // two routes are never mixed.
+            if (ReferenceEquals(route, _shownRoute))
+                return;
+
+            _shownRoute = route;
+            _isLineAdded = false;
+            _arePinsBuilt = false;
+            _isFramed = false;
+            Polylines.Clear();
+            Pins?.Clear();
+        }
+
+        private async Task AddRoute(Route route)
         {
             // MapHelper decodes the path using the route type. Polylines is cleared after the
             // await, so a page that appears again replaces its lines instead of adding more; a
             // null result leaves no lines.
-            var routes = await MapHelper.GetRouteFromEncode(Route.EncodedData, Route.RouteType);
+            var lines = await MapHelper.GetRouteFromEncode(route.EncodedData, route.RouteType);
+            if (!ReferenceEquals(route, _shownRoute))
+                return;
+
             Polylines.Clear();
 
-            if (routes != null)
-            {
-                foreach (var route in routes)
-                {
-                    Polylines.Add(route);
-                }
-            }
-        }
-
-        private async Task SetAllPins()
-        {
-            // Pins are built, and the map re-centred, only while the collection is empty, so a
-            // page that appears again does not duplicate pins.
-            if (Pins?.Count == 0)
-            {
-                if(Route != null)
-                    foreach (var waypoint in Route.RouteNodePois)
-                        Pins.Add(new Pin
-                        {
-                            Position = new Position(waypoint.Latitude, waypoint.Longitude),
-                            Label = string.Empty,
-                            Tag = waypoint.Id,
-                            Icon = BitmapDescriptorFactory.FromStream(await DependencyService.Get<IWaypointPin>().GetWaypoint(waypoint.NodeNumber, false, waypoint.RouteType))
-                        });
-
-                // Fits the map to the span MapHelper computes from the pins; true animates the
-                // move.
-                MoveToRegionRequest.MoveToRegion(MapHelper.GetPreviewAreaMapSpan(Pins, 0), true);
-            }
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    Polylines.Add(line);
+                }
+            }
+
+            _isLineAdded = true;
+        }
+
+        private async Task SetAllPins(Route route)
+        {
+            if (_arePinsBuilt || Pins == null || route == null)
+                return;
+
+            // Pins are collected first and shown together, so a pass that is repeated or
+            // overtaken by another one neither duplicates pins nor leaves foreign ones behind.
+            var pins = new List<Pin>();
+            var allBuilt = true;
+            foreach (var waypoint in route.RouteNodePois)
+            {
+                try
+                {
+                    pins.Add(new Pin
+                    {
+                        Position = new Position(waypoint.Latitude, waypoint.Longitude),
+                        Label = string.Empty,
+                        Tag = waypoint.Id,
+                        Icon = BitmapDescriptorFactory.FromStream(await DependencyService.Get<IWaypointPin>().GetWaypoint(waypoint.NodeNumber, false, waypoint.RouteType))
+                    });
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                    allBuilt = false;
+                }
+            }
+
+            if (_arePinsBuilt || !ReferenceEquals(route, _shownRoute))
+                return;
+
+            Pins.Clear();
+            foreach (var pin in pins)
+                Pins.Add(pin);
+            _arePinsBuilt = allBuilt;
+        }
+
+        private void FrameRoute(Route route)
+        {
+            if (_isFramed || Pins == null || !ReferenceEquals(route, _shownRoute))
+                return;
+
+            // MapHelper computes the span from pins, so the line takes part through two pins at
+            // its south-west and north-east corners. They are never added to the map itself.
+            var points = new ObservableCollection<Pin>(Pins);
+            var positions = Polylines.SelectMany(line => line.Positions).ToList();
+            if (positions.Count > 0)
+            {
+                var southWest = new Position(positions.Min(p => p.Latitude), positions.Min(p => p.Longitude));
+                var northEast = new Position(positions.Max(p => p.Latitude), positions.Max(p => p.Longitude));
+                points.Add(new Pin { Position = southWest, Label = string.Empty });
+                points.Add(new Pin { Position = northEast, Label = string.Empty });
+            }
+
+            if (points.Count == 0)
+                return;
+
+            // true animates the move. An incomplete route is framed again once the rest loads.
+            MoveToRegionRequest.MoveToRegion(MapHelper.GetPreviewAreaMapSpan(points, 0), true);
+            _isFramed = _isLineAdded && _arePinsBuilt;
         }
 
         #endregion
